The plane's fuze lock is too crude. Any bot that crosses the forward ray is locked in the same physics step. The lock is only dropped from the GUI pass, and only when a lock texture is assigned, so a plane without one keeps a target forever, even one behind it. A target is never dropped for distance. The weapons keep homing on a target that has been lost.

Wanted:
- A per-vehicle lock-on delay, with zero keeping today's instant lock.
- A lock range.
- Lock loss that works whether or not a texture is set.
- Weapons released when the lock breaks.
- A visible "locking" marker while the lock builds.

Right now `FixedUpdate` does only one thing. When no target is held, it casts a ray 800 units forward on the Bot layer and assigns whatever it hits to `target`. The `target` setter then passes that transform's game object to every child `Weapon`. Everything else about the lock lives in `OnGUI`. That method draws the marker, but it is also the only place the lock is ever released, and only when the target is behind the shooter or its screen point leaves the screen rectangle.

The release sits under `if (target && lockedTexture)`, and that is the first real defect. A `FuzeController` added without a `lockedTexture`, which the vehicle tests do, can acquire a target but can never let it go. From then on the raycast never runs again, because `!target` stays false. That plane is stuck on the first bot it ever pointed at, even after flying past it.

The second defect is range. Acquisition is limited to 800 units by the ray, but nothing ever checks distance again. A target locked at 790 that drifts to 5000 while staying on screen stays locked. The marker scale already clamps at a distance of 1000, so the drawing code quietly assumes far targets are shown.

The third defect is in the setter. Its own comment admits that only a non-null target is passed on, so clearing the lock leaves every weapon aiming at the last one. For a lock system that is backwards: once the marker disappears, the player expects the next shot not to home.

On top of these fixes, the lock-on itself should be a feature rather than a single frame event. The ray picks a candidate. The candidate has to stay in sight for a configurable `lockTime` before it becomes the target. While it builds, the player sees the marker closing in.

I keep the ray as the way a candidate is picked. Holding a thin ray on a moving bot for a full second would be nearly impossible, so accumulating progress only while the ray keeps hitting would make long lock times unusable. Instead, after the first hit, the candidate only has to stay "in sight". That means the same conditions that keep a lock alive: in front, on screen, and within `lockRange`. I put that test in one helper, `InSight`, used for both the candidate and the target, so the two can never disagree.

`InSight` returns false for a missing or destroyed transform and for a non-positive dot product with `transform.forward`. It also returns false beyond `lockRange`, and for a screen point outside the screen rectangle. The dot and screen-rectangle tests match the ones `OnGUI` uses today. The screen test only runs when `Camera.main` exists. Today `OnGUI` would throw without a camera, but since lock loss now runs in physics, it must not depend on a camera being present in a bare test scene.

Defaults matter for existing vehicles. `lockRange` defaults to 800, the same value the ray used. `lockTime` defaults to 0. With zero, the first step adds `Time.fixedDeltaTime` to a progress of 0, and `lockProgress >= lockTime` holds at once, so a hit becomes the target in the same step, exactly as now. With `lockTime` set to 0.5 and the usual fixed step of 0.02, the candidate has to survive 25 physics steps before weapons receive it. If it leaves the screen on step 10, the candidate is dropped and the next hit starts again from zero.

The setter now writes `_target ? _target.gameObject : null` to every live weapon. A cleared lock really clears the weapons, and the Unity boolean test also treats a destroyed transform as missing. That `Weapon` tolerates a null `target` still has to be checked, though it is probably what an unassigned weapon already holds. The setter comment is no longer true, so it gets rewritten, and so does the header comment that describes the ray and where the lock is dropped.

`OnGUI` becomes purely drawing. Without a texture it returns. A held target is drawn at the distance-based scale, and the scale formula is unchanged. For example, at 500 units the scale is 0.25 × 0.9 + 0.1 = 0.325, so a 64-pixel texture is about 20.8 pixels wide. A candidate is drawn half transparent, with the scale multiplied by two minus the lock fraction. The same bot at 500 units, halfway through locking, draws at 0.4875, about 31.2 pixels, and shrinks to the lock size as progress reaches one. With `lockTime` of zero there is no building phase, so no candidate marker is drawn. `DrawMarker` keeps the behind-the-shooter check, because `OnGUI` can run between physics steps. Projecting a point behind the camera gives a mirrored screen position that should not be drawn.

Compare two cases under the present lines and under the new ones. A plane without a texture locks a bot, then turns so the bot is behind it. Today the target stays forever and the ray never fires again. Now the next physics step drops it, clears every weapon, and the ray resumes. A plane with a texture whose target recedes to 900 units while centred on screen keeps the lock today and draws it at scale 0.145. Now the lock breaks as soon as the distance passes 800.

Tests should pin down several things. With `lockTime` 0, a ray hit is the target after a single `FixedUpdate`. With a positive `lockTime`, the target stays empty until enough steps have passed. A target moved behind the shooter is dropped with no texture assigned, and the weapons' `target` is then null. A target moved beyond `lockRange` is dropped. The unused `CheckTarget` coroutine stays where it is; nothing in this work needs it.

@@ -1,8 +1,10 @@
 /*
  * Fires the child Weapons one after another on the firefuze GUI event. While no target is held,
- * FixedUpdate casts a ray up to 800 units forward on the Bot layer, and a hit becomes the target
- * for every weapon. OnGUI draws a lock marker over the target, sized by distance. It drops the
- * target once the target is behind the shooter or off screen.
+ * FixedUpdate casts a ray up to lockRange units forward on the Bot layer, and a hit becomes the
+ * lock candidate. The candidate has to stay in sight for lockTime seconds before it becomes the
+ * target for every weapon. OnGUI draws a closing marker over the candidate and the lock marker
+ * over the target, sized by distance. FixedUpdate drops a candidate or target once it is behind
+ * the shooter, off screen or beyond lockRange, and the weapons lose their target with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
     Weapon[] weapones;
     int currfuze=0;
     public Texture lockedTexture;
+    /// <summary>
+    /// Seconds a bot must stay in sight after the ray picks it before it is locked. Zero locks on
+    /// the first hit.
+    /// </summary>
+    public float lockTime = 0;
+    /// <summary>
+    /// Longest distance at which a bot is picked up or kept locked.
+    /// </summary>
+    public float lockRange = 800;
 
 	void Awake () {
         weapones = gameObject.GetComponentsInChildren<Weapon>();
@@ -20,8 +31,7 @@
 
     Transform _target;
     /// <summary>
-    /// Only a non-null target is passed on, so clearing it leaves the weapons aiming at the last
-    /// one.
+    /// Every weapon gets the new target, so clearing it also clears the weapons' target.
     /// </summary>
     Transform target {
         get { 
@@ -30,47 +40,65 @@
         set {
             _target = value;
             foreach (var v in weapones) {
-                if (v&&_target) {
-                    v.target = _target.gameObject;
+                if (v) {
+                    v.target = _target ? _target.gameObject : null;
                 }
             }
         }
     }
     RaycastHit hit;
     int layermask;
+    Transform candidate;
+    float lockProgress = 0;
     void FixedUpdate() {
+        if (target && !InSight(target)) {
+            target = null;
+        }
         if (!target) {
-            
-            if (Physics.Raycast(transform.position, transform.forward, out hit, 800, layermask)) {
-                target = hit.transform;
+            if (candidate && !InSight(candidate)) {
+                candidate = null;
+            }
+            if (!candidate && Physics.Raycast(transform.position, transform.forward, out hit, lockRange, layermask)) {
+                candidate = hit.transform;
+                lockProgress = 0;
+            }
+            if (candidate) {
+                lockProgress += Time.fixedDeltaTime;
+                if (lockProgress >= lockTime) {
+                    target = candidate;
+                    candidate = null;
+                    lockProgress = 0;
+                }
             }
         }
     }
     void OnGUI() {
-        if (target && lockedTexture) {
-            if (Vector3.Dot(transform.forward,target.transform.position-transform.position)>0)
-            {
-                var gpos = Camera.main.WorldToScreenPoint(target.transform.position);
-                Rect v = new Rect(0, 0, Screen.width, Screen.height);
-                if (v.Contains(gpos))
-                {
-                    float maxdist=1000;
-                    float s = Vector3.Distance(transform.position, target.transform.position);
-                    if (s > maxdist) s = maxdist;
-                    // The marker scale falls from 0.55 at distance 0 to 0.1 at 1000 or more. For
-                    // example, 500 units gives 0.25 × 0.9 + 0.1 = 0.325.
-                    float o = (maxdist-s) / (maxdist*2)*0.9f + 0.1f;
-                    // Screen points count y from the bottom and GUI rects from the top, so y is
-                    // flipped and the marker is centred on the target.
-                    GUI.DrawTexture(new Rect(gpos.x - lockedTexture.width * o / 2, Screen.height - gpos.y - lockedTexture.height * o / 2, lockedTexture.width * o, lockedTexture.height * o), lockedTexture);
-                }
-                else {
-                    target = null;
-                }
-            } else {
-                target = null;
-            }
+        if (!lockedTexture) return;
+        if (target) {
+            DrawMarker(target, 1);
+        } else if (candidate && lockTime > 0) {
+            // While locking, the marker starts twice the lock size and closes in on it.
+            float p = Mathf.Clamp01(lockProgress / lockTime);
+            var c = GUI.color;
+            GUI.color = new Color(c.r, c.g, c.b, c.a * 0.5f);
+            DrawMarker(candidate, 2 - p);
+            GUI.color = c;
         }
+    }
+    void DrawMarker(Transform t, float grow) {
+        var cam = Camera.main;
+        if (!cam) return;
+        if (Vector3.Dot(transform.forward, t.position - transform.position) <= 0) return;
+        var gpos = cam.WorldToScreenPoint(t.position);
+        float maxdist=1000;
+        float s = Vector3.Distance(transform.position, t.position);
+        if (s > maxdist) s = maxdist;
+        // The marker scale falls from 0.55 at distance 0 to 0.1 at 1000 or more, times grow. For
+        // example, 500 units gives 0.25 × 0.9 + 0.1 = 0.325.
+        float o = ((maxdist-s) / (maxdist*2)*0.9f + 0.1f) * grow;
+        // Screen points count y from the bottom and GUI rects from the top, so y is
+        // flipped and the marker is centred on the target.
+        GUI.DrawTexture(new Rect(gpos.x - lockedTexture.width * o / 2, Screen.height - gpos.y - lockedTexture.height * o / 2, lockedTexture.width * o, lockedTexture.height * o), lockedTexture);
     }
 
     /// <summary>
@@ -93,6 +121,23 @@
             return;
         }
     }
+    /// <summary>
+    /// True while t exists, is in front of the shooter, within lockRange and, when there is a main
+    /// camera, on screen.
+    /// </summary>
+    bool InSight(Transform t) {
+        if (!t) return false;
+        Vector3 d = t.position - transform.position;
+        if (Vector3.Dot(transform.forward, d) <= 0) return false;
+        if (d.magnitude > lockRange) return false;
+        var cam = Camera.main;
+        if (cam) {
+            var gpos = cam.WorldToScreenPoint(t.position);
+            Rect v = new Rect(0, 0, Screen.width, Screen.height);
+            if (!v.Contains(gpos)) return false;
+        }
+        return true;
+    }
     IEnumerator CheckTarget()
     {
         yield return new WaitForSeconds(0.3f);
